Several error texts for a historical-data item do not help the person reading them. Two different failures share the same "Cause unknown." sentence and never say which item failed, the out-of-range text can show an empty pair of quotes, and the invalid-item advice prints a raw <ITEM-TYPE> marker. The server's own explanation of an unfamiliar code is only obtained from data-access servers, and failing to get it leaves no trace. A refused property request also gives no reason. Make these messages name the item and state what is known, and log the reasons that are now lost.

The texts for E_FAIL and E_POINTER are identical: "The operation failed. Cause unknown." Neither mentions the item, so a user with many items on one server cannot tell which one is meant. E_POINTER also deserves its own sentence, because the runtime gives a plain NullReferenceException that same code, 0x80004003. In that case something is known: an object that should have been there was missing. The new text says so, names the item and suggests reconnecting, without claiming that the server is at fault, since the null may well be on our side.

The overflow text puts testvalue between quotes whether or not it holds anything. For an item called Flow with testvalue null, the present line gives: The value "" is out of range. That reads as if an empty string had been written. The new expression includes the quoted value only when there is one, so the same input gives: The value for item (Flow) is out of range. With testvalue at 300 it gives: The value "300" for item (Flow) is out of range. I keep the field in use instead of dropping it, because a wording fix is no reason to change what the class holds.

The advice for an invalid item ID contains a line ending in the literal <ITEM-TYPE>, which nothing in that concatenation fills in. Filling it from the item's data type is tempting, but an item the server has just rejected probably has no trustworthy type, so the line would often name a placeholder type instead. The next line already makes the same point without needing a type, so I let that one stand alone. In exchange I add advice quoting BrowsePath, since GetProperties probably sends that path to the server as the item name, and it is what a user would look up there.

DescribeUnhandledError has the most substantial gap. It declares opcServer as Opc.Server but casts Server.Pointer to Opc.Da.Server. When the pointer is any other kind of server, the cast yields null, the next line throws a NullReferenceException, and the empty catch hides it. HDAServer creates these items with itself as parent, so a historical-data pointer is a realistic case. Both members used, GetErrorText and Locale, are already called through the Opc.Server type, so casting to that type is enough and no separate branch for historical servers is needed.

Take a ResultIDException with an unfamiliar code on a connected historical server that would answer "Unknown item handle". Today only the base description comes back. With the wider cast, the description gains a line reading "OPC Server replied with: Unknown item handle". A data-access server gives what it gives now. The cost is one extra call to the server on an error path, which I accept because that call is already made for data-access servers.

The lookup must still never replace the original error, so the catch stays broad, but it now logs a warning with the item name and the message of the failure. A null pointer is tested for explicitly, so an item without a usable server does not fill the log with null reference warnings. An empty reply is treated like no reply; at present it would leave "OPC Server replied with: " dangling at the end of the description.

In GetProperties, a failed overall result only sets retval to false, and the ResultID that explains it is discarded. Throwing or going through CheckException there would change what callers experience, so I keep the false return and write a warning with the item name, browse path and result. The Entering and Leaving style of trace in this method makes the log the natural place for it.

Tests should pin the E_FAIL and E_POINTER texts as distinct and containing the item name, the overflow text with and without a value, and the absence of <ITEM-TYPE>. For unfamiliar codes, a server stub that is an Opc.Server but not a data-access one should have its text appended, while a stub that throws should leave the base description untouched. One consequence remains to be checked: if the message queue discards duplicates by description, two items failing alike will now produce two entries where there was one. That seems right to me, since they are two separate failures.

@@ -148,17 +148,24 @@
                                                ") type is a mismatch, please make sure the type is correct.";
                     break;
 
-                    case E_FAIL:
-                        //E_FAIL - The operation failed. Cause unknown.
-                        info.Description = "The operation failed. Cause unknown.";
-                        break;
+                case E_FAIL:
+                    //E_FAIL - The operation failed. Cause unknown.
+                    info.Description = "The operation failed for item (" + UserFriendlyName + "). Cause unknown.";
+                    break;
 
                 case E_POINTER:
-                        info.Description = "The operation failed. Cause unknown.";
+                    // A NullReferenceException raised on the client side has this code too, so the
+                    // text does not blame the server.
+                    info.Description = "The operation failed for item (" + UserFriendlyName +
+                                               ") because a required object was missing.";
+                    info.Description += Environment.NewLine + "Suggested action: Reconnect to the " +
+                                               Server.UserFriendlyName + " OPC server and try again.";
                     break;
 
                 case DISP_E_OVERFLOW:
-                    info.Description = "The value \"" + testvalue + "\" is out of range.";
+                    // The value is quoted only when it is known.
+                    info.Description = "The value " + (testvalue != null ? "\"" + testvalue + "\" " : "") +
+                                               "for item (" + UserFriendlyName + ") is out of range.";
                     break;
 
                 case OPC_E_BADTYPE:
@@ -186,8 +193,8 @@
                     info.Description += Environment.NewLine + "\t- Refresh OPC Expert's view of the OPC server";
                     info.Description += Environment.NewLine + "\t- If you are connected to the OPC server via OPC tunneling software";
                     info.Description += Environment.NewLine + "\t\t- Consider a direct OPC connection without the tunnel";
-                    info.Description += Environment.NewLine + "\t\t- The OPC tunnel does not support the specific item type of <ITEM-TYPE>";
                     info.Description += Environment.NewLine + "\t\t- The OPC tunnel may not support this specific item type";
+                    info.Description += Environment.NewLine + "\t- Check that the item path \"" + BrowsePath + "\" still exists in the OPC server";
 
                     break;
 
@@ -223,20 +230,24 @@
         /// </summary>
         private string DescribeUnhandledError(Exception e, ResourceInfo info) {
             string returnstring = null;
-            // Server text is requested only for OPC result exceptions; any failure here, including
-            // a server pointer that is not an Opc.Da.Server, leaves returnstring null and is
-            // swallowed, so the base description is still returned.
+            // Server text is requested only for OPC result exceptions, from any kind of OPC server;
+            // a failure here is logged and leaves returnstring null, so the base description is
+            // still returned.
             try {
                 if (e is ResultIDException) {
-                    Opc.Server opcServer = Server.Pointer as Opc.Da.Server;
-                    returnstring = opcServer.GetErrorText(opcServer.Locale, ((ResultIDException)e).Result);
+                    Opc.Server opcServer = Server.Pointer as Opc.Server;
+                    if (opcServer != null)
+                        returnstring = opcServer.GetErrorText(opcServer.Locale, ((ResultIDException)e).Result);
                 }
             }
-            catch (Exception) {}
+            catch (Exception textError) {
+                LogTrace.WriteWarning("Could not get the server's error text for item (" + UserFriendlyName +
+                                       "): " + textError.Message);
+            }
             // The base builds the main text without sending a message; the server's own text, when
             // found, is appended on a new line.
             info.Description = base.CheckException(e, false);
-            if (returnstring != null) {
+            if (!string.IsNullOrEmpty(returnstring)) {
                 info.Description += Environment.NewLine + "OPC Server replied with: " + returnstring;
             }
             return info.Description;
@@ -380,6 +391,10 @@
                 }
                 SetProperties(props);
             } else {
+                // The caller only gets false, so the server's reason is kept in the log.
+                LogTrace.WriteWarning("The server returned no properties for item (" + UserFriendlyName +
+                                       ") with browse path \"" + BrowsePath + "\". Result: " +
+                                       propsout.ResultID.ToString());
                 retval = false;
             }
             LogTrace.WriteInfo("Leaving GetProperties for the " + UserFriendlyName + " item");
